When a station has several slots, the scan for one slot tries every serial port on the machine, including ports that the port-config file already records for other slots. If the slot's own meter is missing or slow, the scan can pick up the meter that belongs to a neighbouring slot. It then stores that port for this slot as well, so two slots end up sharing one port. I want an opt-in way to scan a slot without touching ports stored for other slots, and a way to learn afterwards which ports were left out. Default behaviour must not change.

ScanAllSerialPorts builds its candidate list from SerialPort.GetPortNames(). If a config file is given and exists, it reads the whole file into `config`. It then appends the first entry for this slot that has a port name, and it bumps NumberOfPorts for that port. The list is walked from the end, so the stored port is tried first and the system ports follow. The first port whose GenesisMeter returns a non-empty PCB id wins. If that slot and port pair is not yet in `config`, the pair is appended and the whole list is written back to the file, including the other slots' entries.

The trouble is that `config` already says which ports belong to other slots, but the scan never uses that knowledge. Take system ports COM1, COM3 and COM4, and a file where slot 1 stores COM4 and slot 2 stores COM3. Scanning slot 1 today builds the list COM1, COM3, COM4, COM4 with NumberOfPorts 4. It tries COM4, then COM4 again, then COM3, then COM1. Suppose slot 1's meter is unplugged and slot 2's meter answers on COM3. The scan returns true with AutoDetectedPortName "COM3". Because the pair slot 1 / COM3 is new, it also writes that pair into the file. From then on both slots claim COM3, and the wrong meter is treated as slot 1's.

The fix is to leave out of the candidate list every port that the file stores for a different slot. That is a behaviour change, and callers may rely on the current "try everything" behaviour, for example during first-time setup when the file may be stale. So it has to be opt-in. I will add a public field SkipPortsOfOtherSlots, defaulting to false. It sits next to StopPortScan, which is also a plain public field the caller sets. I will also add a second constructor overload that takes the flag. The existing single-argument constructor stays, so `new MeterPortScanner("Optical")` still binds to it and behaves as today.

Callers also need to know what was left out. An operator who sees "port not found" should be able to tell that a port was skipped on purpose. So SkippedPortNames will hold the ports dropped by the last scan. I make it a property with a private setter and assign a fresh list at the start of every scan. A caller that kept the previous list keeps the previous result, and nobody outside can replace it with null. It stays empty when the option is off.

The filtering belongs right after the config block and before the first OnProcessUpdate. At that point `config` is fully loaded and the own stored port has already been appended. The count message that follows will then report the number of ports actually going to be tried. Putting the filter inside the loop as a `continue` would also work. But ActualPortCtr and the progress percentage would then count ports that are never probed, and the "N ports" message would overstate the work. Shrinking the list up front keeps NumberOfPorts equal to listPortNames.Count, so the progress still ends at 100.

One edge case needs care: a port stored both for this slot and for another one. That is exactly the broken state today's behaviour can produce. The slot being scanned should still be allowed to try its own stored port. Otherwise the option would hide the slot's own meter. So I first collect every port stored for this slot and exclude those names from the reserved set. Then I drop from the list every name that is still reserved.

For comparing names I use StringComparer.OrdinalIgnoreCase. Windows treats "COM3" and "com3" as the same device. A hand-edited file with a lowercase name should still reserve the port. The existing save check stays an exact comparison. I do not touch it, because it decides what is written back to the file, and changing it would alter when the file is rewritten.

Entries for other slots may lack a Request or have an empty port name. The existing own-slot loop dereferences Request directly and would throw for its own slot's broken entries. That stays as it is. For the new reserved-port query I guard against a null Request and an empty name. Otherwise enabling the option could make a file that works today throw because of some other slot's half-filled entry. The own-port set gets the same guards for symmetry.

When the config path is null or the file is missing, `config` stays empty. Nothing is reserved and nothing is skipped, even with the option on. That matches the current doc comment's promise that such a path skips the stored port and writes nothing. I extend that comment to describe the option.

Each skipped port is also announced through OnProcessUpdate, with an empty state and progress 0. This is the same shape as the existing count message, and it comes right before that message. The text combines the port name with a short fixed phrase. No existing resource string fits "stored for another slot", and I cannot add one to Resources here. These messages appear only when the option is on, so the event sequence for today's callers stays identical. Duplicate system names are collapsed with Distinct, so each skipped port is reported and listed once. RemoveAll still removes every occurrence.

With the option on, the example above gives a different result. The reserved set is {COM3}, and COM4 is not in it because slot 1 owns it. The list becomes COM1, COM4, COM4, NumberOfPorts becomes 3, and SkippedPortNames is ["COM3"]. The scan tries COM4 twice and then COM1, and returns false if no meter answers. AutoDetectedPortName stays unset and the file is not touched. For a file where slot 2 stores "com3" and the system reports "COM3", the result is the same, because the comparison ignores case.

The top-of-file summary also has to mention the option, since it describes how the port list is formed. The loop comment about the stored port being tried first remains true: the own port is never removed and is still appended last. NumberOfPorts is still set from the system list before the config block. When the option is on, it is reassigned from the filtered list afterwards. I will note that next to the first assignment.

A test should cover the following. Write a slot file with an entry for slot 2 naming one of the test ports and no entry for slot 1, then scan slot 1 with the option on. The assertions: that port is not probed, it appears in SkippedPortNames, NumberOfPorts excludes it, and the file is left unchanged. A second case stores the same port for slots 1 and 2 and asserts it is still tried. A third runs the default constructor against the same file and asserts the event list and result match today's.

@@ -4,7 +4,9 @@
  * then tries each port by creating a GenesisMeter on it and asking for its PCB id. The first port
  * that answers is recorded in AutoDetectedPortName and, if new, saved back to the file. Progress
  * and per-port outcomes go out through OnProcessUpdate, and StopPortScan lets a caller end the
- * scan between ports.
+ * scan between ports. When SkipPortsOfOtherSlots is set, ports that the file stores for other
+ * slots are left out of the scan and listed in SkippedPortNames, so the scan for one slot cannot
+ * take over the meter of another slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,31 @@
         public int NumberOfPorts;
         public int ActualPortCtr;
 
+        /// <summary>
+        /// When true, ScanAllSerialPorts leaves out every port that the port-config file stores for
+        /// a slot other than the one being scanned, unless that slot stores the same port as well.
+        /// Off by default, so all ports are tried.
+        /// </summary>
+        public bool SkipPortsOfOtherSlots = false;
+
+        /// <summary>
+        /// Ports left out of the last scan because another slot owns them. A new list is created
+        /// for every scan; it stays empty when SkipPortsOfOtherSlots is off or nothing was skipped.
+        /// </summary>
+        public List<string> SkippedPortNames { get; private set; } = new List<string>();
+
         public MeterPortScanner(string portType)
         {
             _portType = portType;
+        }
+
+        /// <summary>
+        /// Creates a scanner that, when skipPortsOfOtherSlots is true, does not try ports that the
+        /// port-config file stores for other slots.
+        /// </summary>
+        public MeterPortScanner(string portType, bool skipPortsOfOtherSlots) : this(portType)
+        {
+            SkipPortsOfOtherSlots = skipPortsOfOtherSlots;
         }
 
         /// <summary>
@@ -75,7 +99,9 @@
         /// <summary>
         /// Returns true only when some port gave a non-empty PCB id. A null or missing config path
         /// skips the stored port and writes nothing; an existing file that cannot be parsed as JSON
-        /// throws out of this method.
+        /// throws out of this method. With SkipPortsOfOtherSlots set, ports the file stores only for
+        /// other slots are not tried and are listed in SkippedPortNames; a null or missing config
+        /// path then skips nothing.
         /// </summary>
         public bool ScanAllSerialPorts(int slot, string portConfigFilePathName)
         {
@@ -84,9 +110,11 @@
             var listPortNames = new List<string>();
 
             _meterBatch = new MeterBatch("");
+            SkippedPortNames = new List<string>();
 
             listPortNames.AddRange(SerialPort.GetPortNames());
 
+            // Set again after the config is read when ports of other slots are skipped.
             NumberOfPorts = listPortNames.Count;
             ActualPortCtr = 0;
 
@@ -108,6 +136,38 @@
                     NumberOfPorts++;
                     listPortNames.Add(slotPortConfig.Request.PortName);
                     break;
+                }
+            }
+
+            // Ports the file stores for other slots are dropped before probing, unless this slot
+            // stores the same port itself. Names are compared without regard to case, as the
+            // system treats "COM3" and "com3" as one port. Entries without a Request or port name
+            // reserve nothing.
+            if (SkipPortsOfOtherSlots)
+            {
+                var ownPorts = new HashSet<string>(
+                    config.Where(c => c.Slot == slot && c.Request != null && !string.IsNullOrEmpty(c.Request.PortName))
+                        .Select(c => c.Request.PortName),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var reservedPorts = new HashSet<string>(
+                    config.Where(c => c.Slot != slot && c.Request != null && !string.IsNullOrEmpty(c.Request.PortName))
+                        .Select(c => c.Request.PortName)
+                        .Where(name => !ownPorts.Contains(name)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var skippedPorts = listPortNames.Where(name => reservedPorts.Contains(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                listPortNames.RemoveAll(name => reservedPorts.Contains(name));
+                NumberOfPorts = listPortNames.Count;
+                SkippedPortNames = skippedPorts;
+
+                foreach (var skippedPort in skippedPorts)
+                {
+                    OnProcessUpdate?.Invoke(this,
+                        new ProcessExecEventArgs("", 0d, skippedPort + ": stored for another slot, skipped", null));
                 }
             }
 
